The point manager can only grade a finished score. A level screen cannot ask how many points one, two or three stars need, so it cannot show targets or the points left to the next star without repeating the percent math. That copy could drift from the real grading.

Today CalculateStars takes an integer score and the author score. It computes ((double)score / authorScore) * 100 and compares that percentage with ThreeStarPercent, TwoStarPercent and OneStarPercent in turn. That is the only way stars come out of this class, and the function runs in one direction only: score in, stars out. Anything that wants to show the goal for a star count has to invert that formula itself.

I want a public lookup on the class that takes a star count from 1 to 3 and an author score. It returns the smallest integer score that CalculateStars would grade with at least that many stars. CalculateStars itself stays untouched. Simply returning authorScore * percent / 100 is not enough, because CalculateStars works on integer scores in double arithmetic. So I take the floor of the exact threshold and step up while the same expression that CalculateStars uses still falls short. Floating-point rounding can then never make the lookup and the grading disagree by one point.

Suppose, for example, an author score of 333 and a star percent of 70. The raw threshold is 233.1 and the floor is 233. Then 233 / 333 * 100 is about 69.97, which is below 70, so the result becomes 234, about 70.27, and that earns the star. With an author score of 200 and a percent of 90, the floor is already 180, which is exactly 90 percent, so 180 is returned.

A star count outside 1 to 3 has no threshold. A non-positive author score makes the ratio meaningless, and CalculateStars would divide by it. For both, I throw ArgumentOutOfRangeException, which is available through the existing System import.

The interface ILevelPointManager probably does not declare the new method. Whether to extend it still has to be checked, and for now callers need the concrete class. The header comment gets one sentence about the lookup. A test should pin down that for every star count, the returned score earns those stars under CalculateResult's grading and the score one lower does not. It should also cover the two argument exceptions.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished level's statistics into a point score and a star rating, with every weight read
  * from the level parameter manager. CalculateScore adds coin, all-items, lives and move-time parts
- * and rounds the sum, then CalculateStars grades that sum against the author score.
+ * and rounds the sum, then CalculateStars grades that sum against the author score. GetRequiredScore
+ * gives the smallest score that earns a given number of stars for an author score.
  */
 using System;
 using Passage.Assets.Scripts.GameManagment.Enums;
@@ -92,6 +93,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Smallest score that CalculateStars grades with at least the given number of stars
+        /// (1 to 3) for the given author score, e.g. for showing how far away the next star is.
+        /// </summary>
+        public int GetRequiredScore(int stars, int authorScore)
+        {
+            if (stars < 1 || stars > 3)
+                throw new ArgumentOutOfRangeException(nameof(stars));
+            if (authorScore <= 0)
+                throw new ArgumentOutOfRangeException(nameof(authorScore));
+
+            double percent = stars == 3 ? _levelParameterManager.ThreeStarPercent
+                : stars == 2 ? _levelParameterManager.TwoStarPercent
+                : _levelParameterManager.OneStarPercent;
+
+            // Start at the floor of the exact threshold and step up with the same formula CalculateStars
+            // uses, so floating-point rounding cannot make the two disagree.
+            var required = (int) Math.Floor(authorScore * percent / 100);
+            while (((double)required / authorScore) * 100 < percent)
+                required++;
+            return required;
+        }
+
 
     }
 }
